Changing stock or state on several items of one shop means writing the same loop around the single-item call each time. If a call throws partway, whoever wrote that loop has to remember to keep track of which items were already changed on Paipai. The item presenter should accept a whole run of stock edits, or of state edits, for one shop. It should send them in the given order, pass back each answer with its request before the next goes out, and let the caller stop early. The existing single-item calls must behave as they do now.

UploadEditItemStock and UploadEditItemState each take one request and a shop id, hand both to the service and return its response. That is fine for one item. Stock and state are also the edits a seller naturally makes on many items at once: restocking after a delivery, or taking a group of items off sale. For that, the only route through these methods is one call per item, with the loop and its bookkeeping left to each caller.

The bookkeeping is the part that is easy to get wrong, because each call changes something remote. Take requests A, B and C for shop 7, where the service throws on C. Under the present lines a caller who loops and collects responses in a local list loses that list when the exception leaves the method, although A and B have already gone through. With the new UploadEditItemStockBatch, the caller's onResponse has received A with its response and then B with its response before C is sent. The exception still reaches the caller, who by then knows what was done.

That example is why I do not return a list of responses. A list only arrives when the whole run succeeds, so it is missing exactly when it matters most. A lazy sequence would deliver answers one at a time, but it sends nothing until somebody enumerates it and sends everything again if it is enumerated twice, which is a bad property for calls that alter a shop. A callback invoked inside an ordinary loop has neither problem, and it also gives a form somewhere to report progress.

The callback returns a bool so the caller can end the run. I don't want this class to decide what a failed response looks like: the single calls return the response without inspecting it, and the batch should be equally neutral. If onResponse returns false after B, C is never sent and the method returns normally. If it returns true each time, all three go out in the order given. A response that reports an error is therefore just another response here, and the caller judges it.

The two batch methods differ only in their request and response types, so the loop lives once in a private generic helper, SendInOrder. Each batch method gives it the matching single-item method of this class, not the service method, so a batched edit takes exactly the same path as a single one. The helper is static and never touches _service, which makes the field's remark about being shared by every method inaccurate, so I reword that remark. The header comment also gains a sentence on the batch calls. I stop at stock and state; the other kinds of edit could use the same helper if a need for them appears.

The edge cases are few. An empty sequence makes no service call and never invokes onResponse. A missing onResponse has to be rejected before the loop, because otherwise the first edit would reach the shop and only then would the run fail; I check requests in the same place. If onResponse itself throws, the run ends there, after the request it was told about and before the next one.

Existing callers are unaffected. The single methods keep their signatures and bodies, and the new methods have names of their own, so no existing call can bind differently. The constructor stays as it is, which matters because the program registers ApiPaipaiItem with its container as IAPIPaipaiItem. That also means code holding only the interface does not get the batch methods from it directly; it needs the ApiPaipaiItem type. Offering them on the interface is a separate step, and any other implementers would have to be checked first.

A test with a fake service should pin down the order of calls and that every one carries the shop id passed in. It should check that onResponse gets A's response before B is sent, that returning false after B leaves C unsent, and that an exception on C arrives unchanged after A and B have been reported. A null onResponse should raise ArgumentNullException with no service call made. The state batch deserves the same order check, to prove it is wired to UploadEditItemState.

@@ -2,8 +2,11 @@
  * Implements IAPIPaipaiItem as a thin layer over IApiPaipaiItemService, forwarding each upload,
  * edit and search call with the same arguments and returning the service's response untouched. The
  * seller-side calls carry a shop id. The plain item lookup and the buyer search pass only the
- * request. The class keeps no state beyond the service reference.
+ * request. The batch calls send a run of stock or state edits to one shop, one at a time, and hand
+ * each response to the caller as it arrives. The class keeps no state beyond the service reference.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.IService.ToolServer.Paipai;
 using Open.Paipai.Request;
@@ -14,7 +17,8 @@
     class ApiPaipaiItem:IAPIPaipaiItem
     {
         /// <summary>
-        /// Injected once through the constructor and shared by every method; no method replaces it.
+        /// Injected once through the constructor and shared by every single-request method; the batch
+        /// methods reach it through those. No method replaces it.
         /// </summary>
         private IApiPaipaiItemService _service = null;
         public ApiPaipaiItem(IApiPaipaiItemService service)
@@ -42,6 +46,16 @@
             return _service.UploadEditItemStock(request, shopId);
         }
 
+        /// <summary>
+        /// Sends several stock edits to one shop in the given order. onResponse gets each request
+        /// with its response before the next is sent, and returns false to stop the run.
+        /// </summary>
+        public void UploadEditItemStockBatch(IEnumerable<Open.Paipai.Request.UploadEditItemStockRequest> requests, int shopId,
+            Func<Open.Paipai.Request.UploadEditItemStockRequest, UploadEditItemStockResponse, bool> onResponse)
+        {
+            SendInOrder(requests, shopId, UploadEditItemStock, onResponse);
+        }
+
         public Open.Paipai.Response.UploadEditItemContentResponse UploadEditItemContent(Open.Paipai.Request.UploadEditItemContentRequest request, int shopId)
         {
             return _service.UploadEditItemContent(request, shopId);
@@ -55,6 +69,32 @@
         public Open.Paipai.Response.UploadEditItemStateResponse UploadEditItemState(Open.Paipai.Request.UploadEditItemStateRequest request, int shopId)
         {
             return _service.UploadEditItemState(request, shopId);
+        }
+
+        /// <summary>
+        /// Sends several state edits to one shop, under the same rules as UploadEditItemStockBatch.
+        /// </summary>
+        public void UploadEditItemStateBatch(IEnumerable<Open.Paipai.Request.UploadEditItemStateRequest> requests, int shopId,
+            Func<Open.Paipai.Request.UploadEditItemStateRequest, Open.Paipai.Response.UploadEditItemStateResponse, bool> onResponse)
+        {
+            SendInOrder(requests, shopId, UploadEditItemState, onResponse);
+        }
+
+        /// <summary>
+        /// An exception from send ends the run; the caller has by then seen every earlier response.
+        /// </summary>
+        private static void SendInOrder<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId,
+            Func<TRequest, int, TResponse> send, Func<TRequest, TResponse, bool> onResponse)
+        {
+            // Checked before the loop, so that no edit goes out without a receiver for its response.
+            if (requests == null) throw new ArgumentNullException("requests");
+            if (onResponse == null) throw new ArgumentNullException("onResponse");
+
+            foreach (TRequest request in requests)
+            {
+                TResponse response = send(request, shopId);
+                if (!onResponse(request, response)) return;
+            }
         }
 
         public Open.Paipai.Response.SellerSearchItemListResponse GetSellerSearchItemList(Open.Paipai.Request.SellerSearchItemListRequest request, int shopId)
